The channel input control saves every picker change to the servo straight away and keeps no trace of the source the channel had before. A wrong tap or a bumped switch therefore replaces a working assignment, and the user has to remember what it was.

Please offer an "Undo" button on the channel's row whenever its source differs from the one shown when the control was bound. Pressing it brings that source back in the picker and saves it. Disabled channels must never be written this way, and merely showing a stored source must not save it again.

The weakness sits in HandleSelectionChanged. Once the control is enabled and has a servo, it assigns _inputSelector.SelectedSwitch to _inputChannel.SourceId and calls ChannelUtils.SaveServo at once. The assignment overwrites the only copy of the previous source the control has, since the fields hold the servo object itself and no separate record of what it contained at binding. After one accidental change there is nothing left to go back to.

Saving at once is worth keeping. The header describes it as what the control does, and the screens that build these controls hand over a label, a channel and a mask with no later confirm call that I know of. Holding changes back until some apply step would alter what those screens get today. Giving the user a way back after the save is the smaller promise, and it leaves the constructor and the public methods with the signatures they have.

What undo should return to needs a decision. A full history would step back through each change, but picking a switch often means passing through several wrong ones, and the user wants the assignment that worked before. One remembered value, the source the picker showed at binding, covers that in a single press. It also gives a simple rule for when the button is useful: exactly when the servo's source and the remembered one differ.

I considered reusing ResetChannelToDefault, which the binding code already calls when the picker cannot show a source. It is the wrong tool here. It is called with FieldName.All, so it probably resets more than the source, and the default need not be what the user had. Undo should touch the source only, so it goes through the same assignment and SaveServo call as a picker change. I pull those two lines into StoreSource so both paths write in the same way.

The remembered value has to be a copy. Keeping a second reference to the servo would not help, because the handler changes that very object. _boundSource is a VSourceId, which is cast from a number elsewhere and is probably an enum, so assigning it from _inputChannel.SourceId takes the value and later writes to the servo do not reach it.

Recording it belongs right after the picker has accepted the source. Binding has two attempts, one in the try block and one after the reset in the catch, and both call SetSelectedSwitch with the servo's source. I route both through ShowStoredSource, which moves the picker first and only then sets _boundSource. If the first attempt throws, nothing is recorded, the catch resets and fetches the servo again, and the second attempt records the default. Undo can then never lead back to a source the picker has just refused. A failure in the second attempt still escapes as it does now.

Moving the picker from code raises a further question. The constructor's comment says the initial selection may raise a change event, and that subscribing after binding keeps it from being saved back. That ordering protects only the first binding. Undo moves the picker while the handler is live, and BindToInput is public and could be called again later. I therefore set _isShowingSource around the SetSelectedSwitch call and have the handler return while it is set. The finally block clears it, so a refused source cannot leave the control deaf to the user.

If the picker raises its event later than the call itself, the flag is already down when the handler runs. That is harmless for undo: the selected switch is by then the stored source, so the handler writes the same value once more and the button stays hidden. I accept that possible extra save, because I do not know the picker's timing and the result is correct either way.

Take a channel bound with source (VSourceId)3 whose picker then moves to (VSourceId)7. Under the present lines the servo's SourceId becomes 7, it is saved, and 3 is gone. Under the new lines the same save happens, _boundSource is still 3, and the button appears. Pressing it stores 3, saves, moves the picker back to 3 and hides the button. If the user instead moves the picker from 7 to 3 by hand, the comparison finds the two equal and the button goes away without being pressed.

Now take a channel whose stored source makes SetSelectedSwitch throw, with a default of, say, (VSourceId)5. Today the channel is reset and the picker shows 5. That stays so, and 5 becomes the value undo returns to. A later move to 7 offers undo, and undo gives 5. The refused source is not offered, which is right, since the picker could not display it and the reset has already replaced it.

The button is built in code, so no layout resource has to change. I add it to _switchLayout, which is probably what disappears for a disabled channel, and RestoreBoundSource checks Enabled and the servo anyway, as the picker handler does. Placing it as the first child lets it be measured before the picker, so it should keep its room even if the picker is declared to fill the row. How it looks beside the picker still has to be checked on a device, since the orientation of that layout decides whether it sits next to the picker or above it.

Its label is a fixed English "Undo". A string resource would be better if the app is translated, but that means touching another file, so it can follow separately. Because several of these controls probably share a screen, a screen reader would otherwise announce a row of identical buttons, so the constructor gives each one a content description that includes the channel's name.

The picker can evidently follow a switch event, given UnsubscribeSwitchEvent, so its change event may arrive away from the UI thread. The handler changes no view of this control today, but showing a button would. I post that update with the view's own Post. ShowStoredSource updates the button directly, because it runs from the constructor, a rebind or a click, all presumably on the UI thread. UnBind keeps its narrow job, and its comment now says that both handlers stay attached.

Tests should pin down that the button is hidden after binding, appears after a change to a different source and vanishes when the original is chosen again. Pressing it should leave the servo with the bound source, saved under the same channel number. A refused source should make undo return to the default. Rebinding should take the then current source as the new point of return, and with a picker that raises its event during the call it should cause no save. A disabled control should write nothing.

@@ -3,7 +3,9 @@
  * layout. The constructor inflates the views first, because binding needs the picker. Binding
  * fetches the channel's servo, checks the channel number against the mask to set Enabled, and
  * shows the servo's current source in the picker. After that, each picker change writes the new
- * source to the servo and saves it, but only while the control is enabled.
+ * source to the servo and saves it, but only while the control is enabled. While the saved source
+ * differs from the one shown at binding, an undo button is offered that puts the earlier source
+ * back and saves it.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,9 @@
             private TextView _inputName;
             private readonly int _inputNumber;    // the AIR input control (#1)
             private IXInterface.Model.IServo _inputChannel; // that cp will map source, usually to 1:1;
+            private Button _undoButton;           // only visible while there is a change to undo
+            private VSourceId _boundSource;       // the source that undo goes back to
+            private bool _isShowingSource;        // true while the control itself moves the picker
             #endregion Variables
 
             #region Properties
@@ -51,6 +56,8 @@
                 _inputNumber = channelNumber;
                 _inputSelector.SwitchLabel = name;
                 _inputName.Text = name;
+                // Each control has its own undo button, so the spoken text tells them apart.
+                _undoButton.ContentDescription = "Undo source change for " + name;
                 BindToInput(cpChanMask);
                 // Subscribed after binding, so a change event raised by the initial selection in
                 // BindToInput reaches no handler of this control and is not saved back.
@@ -74,6 +81,25 @@
                 _switchLayout = view.FindViewById<LinearLayout>(Resource.Id.switchLayout);
                 _disabledLayout = view.FindViewById<LinearLayout>(Resource.Id.disabledLayout);
                 _inputName = view.FindViewById<TextView>(Resource.Id.inputName);
+                CreateUndoButton(context);
+            }
+
+            private void CreateUndoButton(Context context)
+            {
+                _undoButton = new Button(context)
+                {
+                    Text = "Undo",
+                    // There is nothing to undo until the source has been changed.
+                    Visibility = ViewStates.Gone
+                };
+                _undoButton.Click += delegate
+                {
+                    RestoreBoundSource();
+                };
+                // Part of the switch layout, so it is hidden together with the picker. As the first
+                // child it is measured before the picker and keeps its room.
+                _switchLayout.AddView(_undoButton, 0, new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
             }
 
             public void BindToInput(VSourceId[] cpChanMask)
@@ -93,7 +119,7 @@
                 {
                     try
                     {
-                        _inputSelector.SetSelectedSwitch(_inputChannel.SourceId, true);
+                        ShowStoredSource();
                     }
                     catch (Exception)
                     {
@@ -103,16 +129,37 @@
                         // default source. This second attempt has no catch, so a further failure
                         // leaves the constructor.
                         _inputChannel = ChannelUtils.GetServo((byte)_inputNumber);
-                        _inputSelector.SetSelectedSwitch(_inputChannel.SourceId, true);
+                        // Undo goes back to this default, not to the source that was refused.
+                        ShowStoredSource();
                     }
                 
                 }
             }
 
+            // Shows the servo's source in the picker and makes it the one that undo goes back to.
+            private void ShowStoredSource()
+            {
+                // Moving the picker may raise its change event, which must not save the source again.
+                _isShowingSource = true;
+                try
+                {
+                    _inputSelector.SetSelectedSwitch(_inputChannel.SourceId, true);
+                }
+                finally
+                {
+                    _isShowingSource = false;
+                }
+
+                // Only reached when the picker accepted the source, so undo never leads to a source
+                // that cannot be shown.
+                _boundSource = _inputChannel.SourceId;
+                UpdateUndoButton();
+            }
+
             public void UnBind()
             {
                 // Only detaches the picker's switch event; _inputChannel and this control's own
-                // handler stay as they are.
+                // handlers, for the picker and for the undo button, stay as they are.
                 _inputSelector.UnsubscribeSwitchEvent();
             }
 
@@ -129,11 +176,34 @@
                 // Disabled channels are never written, even if the picker raises an event.
                 if (!Enabled || _inputChannel == null) { return; }
 
+                // The picker is only being moved to a source that is already stored.
+                if (_isShowingSource) { return; }
+
+                StoreSource(_inputSelector.SelectedSwitch);
+                // Posted, since the picker's event may arrive away from the UI thread.
+                Post(UpdateUndoButton);
+            }
+
+            private void RestoreBoundSource()
+            {
+                if (!Enabled || _inputChannel == null) { return; }
+
+                StoreSource(_boundSource);
+                ShowStoredSource();
+            }
+
+            private void StoreSource(VSourceId source)
+            {
                 // The servo object is updated first, and SaveServo then stores it under the same
                 // channel number it was fetched with.
-                _inputChannel.SourceId = _inputSelector.SelectedSwitch;
+                _inputChannel.SourceId = source;
 
                 ChannelUtils.SaveServo(_inputChannel, _inputNumber);
+            }
+
+            private void UpdateUndoButton()
+            {
+                _undoButton.Visibility = _inputChannel.SourceId == _boundSource ? ViewStates.Gone : ViewStates.Visible;
             }
         }
     }
